Once a connection's input route has been reset to SILENCE, the route it had before is lost, so silencing a connection for a while means the caller must remember that route. Let a connection return to its last non-SILENCE route on request, and report whether it did.

The InputRoute setter overwrites previousLine with whatever value it receives, and ResetInputRoute is just an assignment of FixedRoutes.SILENCE through that setter. After a reset the object therefore holds nothing but SILENCE. Code that wants to silence a connection briefly has to read InputRoute first, keep the value somewhere, and find a way to assign it again later. The connection already owns its route, so it is the natural place to remember it.

I record the route in the setter, in a new field lastActiveRoute, whenever the assigned value is not SILENCE. I could save it inside ResetInputRoute instead, but then a SILENCE assigned directly to InputRoute would bypass the saving, and a later restore could bring back an older, stale route. Recording in the setter also means that two resets in a row do no harm, because SILENCE never replaces the remembered value. The new method RestoreInputRoute assigns through InputRoute, so a restored route goes through the same DisconnectBitmap call as any other.

Take a connection set to route 12, assuming 12 is not the value of SILENCE. Today ResetInputRoute leaves previousLine at SILENCE and 12 is gone. With the change, lastActiveRoute still holds 12 after the reset, and RestoreInputRoute sets InputRoute back to 12 and returns true. If the route is then set to 15 and restore is called without a reset, the method returns false and 15 stays, because an active route must not be replaced. A connection that has only ever been on SILENCE also gets false, and no assignment happens.

The check and the assignment have to sit under the childWrapper lock, otherwise another thread could set a route between them and have it overwritten. The setter takes the same lock again, which is safe because C# locks are reentrant. ResetInputRoute keeps its result and its behaviour. Tests should pin down restore after one reset, restore after two resets, restore while a route is active, and restore on a fresh connection. Restoring while no slot is connected also deserves a test: the route should be stored, and it is probably sent on the next configuration change.

@@ -18,6 +18,7 @@
 		/// </summary>
 		private readonly object childWrapper = new object();
 		private int previousLine = FixedRoutes.SILENCE;
+		private int lastActiveRoute = FixedRoutes.SILENCE;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectoryQueue"/> class.
@@ -45,18 +46,39 @@
 				lock (childWrapper)
 				{
 					previousLine = value;
+					if (value != FixedRoutes.SILENCE)
+					{
+						lastActiveRoute = value;
+					}
 					DisconnectBitmap(outputCollection);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns this connections input route to SILENCE.
+		/// Returns this connections input route to SILENCE. RestoreInputRoute undoes this.
 		/// </summary>
 		public override bool ResetInputRoute()
 		{
 			InputRoute = FixedRoutes.SILENCE;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a silenced connection to the last route it had other than SILENCE.
+		/// </summary>
+		/// <returns>False if a route is already active or there is none to restore.</returns>
+		public bool RestoreInputRoute()
+		{
+			lock (childWrapper)
+			{
+				if (previousLine != FixedRoutes.SILENCE || lastActiveRoute == FixedRoutes.SILENCE)
+				{
+					return false;
+				}
+				InputRoute = lastActiveRoute;
+				return true;
+			}
 		}
 
 		private void DisconnectBitmap(ISendsToConnections outputCollection)
